The planet popup lets the user press the yes button when there is no usable planet code: nothing entered, or only characters that get filtered out. That sends an empty destination onwards. Confirming should be possible only while a usable code is present, including when the popup opens.

The input handler filters the text down to letters, digits, underscore and period and keeps the result in _targetPlanetCode, which is what confirm writes. Nothing connects that result to _yesButton. Its click listener is attached during setup and the button is left as it is, whatever the field contains. As the comment on the assignment says, the value is null until the first edit, so a user who opens the popup and presses yes straight away confirms a null code.

The filter opens a second way in. Typing "---" leaves visible text in the field but stores an empty string, and yes still accepts the click. With the new lines "---" still stores an empty string, but the button is not interactable. "ab-12 c" stores "ab12c" both now and afterwards, and the button is usable. Deleting everything again turns it back off, because every value change goes through the same handler.

I could reject the empty code inside OnConfirmBtnClicked, but then the user presses a button that looks available and needs some explanation of why nothing happened. Tying interactable to the stored code shows the state before the click. The test has to look at the filtered value and not the raw text, or "---" would still pass. I also run the handler once at the end of setup with the field's current text. That gives the button its opening state, and if the field ever starts with text in it, that text counts without an edit. The old remark about the value staying null then no longer holds, so it has to be reworded.

One visible consequence is that any message confirm shows, probably including one about connection, can no longer be reached without a code; I think that is acceptable, since cancel stays available. I add no stricter format rule: a lone "." still counts as a code, because the filter allows it and I have no basis for refusing it. A test should pin the button as off on opening with an empty field, off for "---", on for "ab-12 c", and off again once the field is cleared.

@@ -49,6 +49,10 @@
 
             _yesButton.onClick.AddListener(OnConfirmBtnClicked);
             _noButton.onClick.AddListener(OnCancelBtnClicked);
+
+            // Text that is already in the field counts as input, so the stored code and the confirm
+            // button match the field from the start.
+            OnPlanetCodeInputValueChanged(_planetCodeInputField.text);
         }
 
         private void OnPlanetCodeInputValueChanged(string toValue)
@@ -57,8 +61,16 @@
             // c" becomes "ab12c". The field itself still shows the raw text.
             string sanitized = Regex.Replace(toValue, "[^a-zA-Z0-9_.]+", string.Empty, RegexOptions.Compiled);
 
-            // Stays null until the user edits the field, and that value is what confirm writes.
+            // Set once during setup and again on every edit; this value is what confirm writes.
             _targetPlanetCode = sanitized;
+            RefreshConfirmButton();
+        }
+
+        private void RefreshConfirmButton()
+        {
+            // Looks at the filtered code, not the raw text, so input such as "---" does not count as
+            // a planet code.
+            _yesButton.interactable = !string.IsNullOrEmpty(_targetPlanetCode);
         }
         
         private void OnConfirmBtnClicked()
